The wagon panel keeps taking touches at the wrong times. While it slides in or out over half a second a child can grab a wagon in motion. If the panel closes while a wagon is held, that wagon is neither let go nor put back. Lifting the finger afterwards still reports a drop or a tap to the scene, as if the panel were open.

Wagons should only respond while the panel is enabled, open and at rest. Closing the panel should quietly cancel any touch in progress and put the wagon back in its place.

The selector turns the touches on its four wagons into four events. On touch down it records the screen point in downPoints and raises OnCarriageSelectorDown. A move is ignored until the finger is more than 5 pixels from that point; after that the wagon goes into dragged and every move raises OnCarriageSelectorDragging. On release, a wagon that was dragged raises OnCarriageSelectorDropItem. Any other wagon is sent back with ReturnToPreDragPosition and raises OnCarriageSelectorClicked. Whether a wagon can be touched at all depends only on SetPanelEnabled, which copies its flag straight onto isTouchable and isDragable for every wagon.

SetOpen moves the panel and, when opening, refreshes the wagons and calls Organize. It starts SlidePanel, which eases localPosition from slideFrom to slideTo over slideTime, 0.5 by default, or sets the position at once when instant is set. Nothing about touch changes. The scene closes the panel with SetOpen(false, false), calls InitCarraigeSelect (which turns touch on with SetPanelEnabled(true)), and then opens it with SetOpen(true, false). So the wagons are touchable during the whole slide in, while the panel is still below its open place. They also stay touchable when the panel slides out or sits closed.

The worse case is a touch that is already running when the panel closes. Say a child holds the crates wagon and has moved 40 pixels, so it is in dragged, and the scene calls SetOpen(false, false). The wagon keeps its touch and probably keeps following the finger while its parent slides 600 units down. When the finger lifts, dragged.Remove(t) is true and OnCarriageSelectorDropItem fires for a panel that is gone. If the child had only pressed without moving, the release finds the down point, wasDragged comes out false, and OnCarriageSelectorClicked fires after the panel closed. In both cases the scene reacts to a touch on a panel the player can no longer see.

I want a single rule for when wagons accept touches: the panel must be enabled by its caller, open, and not sliding. SetPanelEnabled already owns the wagons' flags, so I keep the caller's wish in a panelEnabled field and track isOpen and sliding next to it. One method works out the rule and writes it to isTouchable and isDragable on every wagon. I call it wherever one of the three inputs changes: in SetPanelEnabled, in SetOpen for both the instant and sliding paths, when SlidePanel finishes its loop, and once at the end of Awake, because the panel starts closed there.

Another option would be to call SetPanelEnabled from SetOpen. That would overwrite the caller's choice: a panel the scene disabled would come back enabled just because it reopened. The scene does disable and re-enable the panel itself, probably around its own drop handling, so the two settings have to stay separate and be combined only when they are applied. For the same reason SetPanelEnabled(false) cancels nothing. The scene may well call it while the child still holds a wagon, to lock the other wagons. What happens to the held wagon in that case stays exactly as it is today.

Setting the flags is not fully reliable on its own. The wagons are TrainWagon components with their own life cycle, and the comment in InitCarraigeSelect already warns that one may not have run its Start yet. So the touch-down handler also checks the rule. A touch that arrives while the panel takes none goes into a new cancelled list and returns before anything is recorded, so the caller never gets OnCarriageSelectorDown. A touch that is accepted takes its wagon out of cancelled, which also clears any stale entry left from an earlier cut-off touch.

Cutting off running touches happens in SetOpen when open is false, before the slide starts. Every Touchable that still has an entry in downPoints is a touch in progress. Each one goes into cancelled and its wagon is put back at its home position and scale, then downPoints and dragged are cleared. The dragging handler needs no change. With the down point gone and the wagon not in dragged, its existing TryGetValue check already returns before OnCarriageSelectorDragging can fire. The release handler is where a cancelled touch would otherwise turn into a click, so it now checks first: if cancelled.Remove(t) succeeds, the wagon goes home again (the finger may have moved it since) and the handler returns without raising anything.

Putting a single wagon home needs its index into homePositions and homeScales. Organize already has that per-index loop body. I move it into a small helper taking an index and add an overload that finds a Touchable's index with a plain loop over carriages. Organize then just calls the helper for each index and does what it did before. I use a loop instead of Array.IndexOf so the file still needs no using System.

The slide itself has two weak points that matter now that a flag depends on it. First, a coroutine dies with its object. If the panel is deactivated mid-slide, SlidePanel never reaches its end, sliding stays true, and the wagons would never accept touches again. An OnDisable handler fixes this: it sets the panel at slideTo, clears sliding, cancels any held touch and applies the rule. Second, StartCoroutine on an inactive object does not run, so SetOpen on an inactive panel would leave sliding true in the same way. I treat that case like instant and set the position directly. I also treat a slide to the place the panel already stands at as instant. Reopening an open panel then does not block touches for half a second while nothing moves.

Here is how the two examples come out. Just after the scene's SetOpen(true, false), the panel is at openPos plus closedOffset and starts rising. Today a touch on the tipper wagon at that moment raises OnCarriageSelectorDown and can turn into a drag of a moving wagon. With the new rule, sliding is true, the wagon's flags are off, and even if a touch slipped through, the handler would put it in cancelled and stay silent. Once the loop reaches fac equal to 1, sliding clears, and because panelEnabled was set by InitCarraigeSelect, the wagons become touchable. In the closing example, the held crates wagon is put back at its home position when SetOpen(false, false) is called, the panel slides away with it, and the later release raises neither OnCarriageSelectorDropItem nor OnCarriageSelectorClicked.

Callers will notice a few changes, and the header comment and the summaries on SetOpen and SetPanelEnabled have to say so. SetPanelEnabled(true) no longer makes wagons touchable while the panel is closed or moving; the setting is kept and takes effect once the panel stands open. Closing the panel cancels touches silently. An instant or no-op SetOpen now also updates touchability right away. Event signatures, the 5-pixel threshold, the order of events for accepted touches, and Organize's results all stay the same.

A test should cover these cases. A touch during a slide raises nothing. After SetOpen(false, false) with a wagon held past the threshold, the release raises no drop and the wagon is back at its home position. The same holds for a held tap, with no click. SetPanelEnabled(false) followed by SetOpen(true, true) leaves the wagons untouchable until SetPanelEnabled(true). Deactivating the panel mid-slide and activating it again leaves it at its target with touch restored. A normal tap and a normal drag on an open, still panel still raise Clicked and DropItem as before.

@@ -2,10 +2,13 @@
  * The panel of wagons the child picks from in the train-building scene: one TrainWagon per cargo
  * type. InitCarraigeSelect gives them their types and makes them draggable; SetOpen slides the
  * panel in or out; SetPanelEnabled lets its wagons be touched or not; Organize puts them back in
- * their places. A touch on a wagon raises OnCarriageSelectorDown, and the wagon drags itself with
- * Touchable's dragging. Once the finger has moved more than 5 pixels the touch is a drag, and
- * OnCarriageSelectorDragging follows each move; letting go raises OnCarriageSelectorDropItem
- * after a drag and OnCarriageSelectorClicked after a tap.
+ * their places. The wagons only take touches while the panel is enabled, open and standing
+ * still: not while it slides, and not while it is closed. A touch on a wagon raises
+ * OnCarriageSelectorDown, and the wagon drags itself with Touchable's dragging. Once the finger
+ * has moved more than 5 pixels the touch is a drag, and OnCarriageSelectorDragging follows each
+ * move; letting go raises OnCarriageSelectorDropItem after a drag and OnCarriageSelectorClicked
+ * after a tap. Closing the panel cuts off any touch still held on a wagon: the wagon goes back to
+ * its place, and that touch raises nothing more, not even on its release.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,8 +49,15 @@
 		private Vector3[] homePositions;
 		private Vector3[] homeScales;
 		
+		// What SetPanelEnabled last asked for; it only applies while the panel stands open.
+		private bool panelEnabled = true;
+		private bool isOpen = false;
+		private bool sliding = false;
+		
 		private Dictionary<GartaTec.Touchable, Vector2> downPoints = new Dictionary<GartaTec.Touchable, Vector2>();
 		private List<GartaTec.Touchable> dragged = new List<GartaTec.Touchable>();
+		// Touches that began while the panel took none, or that a closing panel cut off.
+		private List<GartaTec.Touchable> cancelled = new List<GartaTec.Touchable>();
 		
 		void Awake()
 		{
@@ -67,6 +77,19 @@
 				tw.OnDraggingItem += HandleOnCarriageDragging;
 				tw.OnDragRelease += HandleOnCarriageDragRelease;
 			}
+			ApplyTouchState();
+		}
+		
+		void OnDisable()
+		{
+			// A coroutine dies with its object; finish the slide so touches are not locked out.
+			if(sliding)
+			{
+				sliding = false;
+				transform.localPosition = slideTo;
+			}
+			CancelTouches();
+			ApplyTouchState();
 		}
 		
 		public void InitCarraigeSelect()
@@ -85,7 +108,8 @@
 		}
 		
 		/// <summary>
-		/// Slides the panel in or out, or puts it there at once when instant is set.
+		/// Slides the panel in or out, or puts it there at once when instant is set. The wagons
+		/// take no touches until the panel stands open; closing it cuts off any touch held on a wagon.
 		/// </summary>
 		public void SetOpen(bool open, bool instant)
 		{
@@ -97,16 +121,27 @@
 				}
 				Organize();
 			}
+			else
+			{
+				// A wagon in the child's hand must not leave with the panel, nor be dropped from it.
+				CancelTouches();
+			}
 			
 			Vector3 target = open ? openPos : openPos + closedOffset;
+			isOpen = open;
 			StopCoroutine("SlidePanel");
-			if(instant)
-			{
+			if(instant || !gameObject.activeInHierarchy || transform.localPosition == target)
+			{
+				// Nothing to slide, or no coroutine can run: put it there now.
 				transform.localPosition = target;
+				sliding = false;
+				ApplyTouchState();
 				return;
 			}
 			slideFrom = transform.localPosition;
 			slideTo = target;
+			sliding = true;
+			ApplyTouchState();
 			StartCoroutine("SlidePanel");
 		}
 		
@@ -120,10 +155,28 @@
 				transform.localPosition = Vector3.Lerp(slideFrom, slideTo, cfac);
 				yield return null;
 			}
-		}
-		
+			sliding = false;
+			ApplyTouchState();
+		}
+		
+		/// <summary>
+		/// Lets the wagons be touched or not. While the panel is closed or sliding they take no
+		/// touches all the same; the setting is kept and applies once the panel stands open.
+		/// </summary>
 		public void SetPanelEnabled(bool on)
 		{
+			panelEnabled = on;
+			ApplyTouchState();
+		}
+		
+		bool TakesTouches()
+		{
+			return panelEnabled && isOpen && !sliding;
+		}
+		
+		void ApplyTouchState()
+		{
+			bool on = TakesTouches();
 			foreach(TrainWagon tw in carriages)
 			{
 				tw.isTouchable = on;
@@ -135,13 +188,54 @@
 		{
 			for(int i = 0; i < carriages.Length; i++)
 			{
-				carriages[i].transform.localPosition = homePositions[i];
-				carriages[i].transform.localScale = homeScales[i];
-			}
+				PutHome(i);
+			}
+		}
+		
+		void PutHome(int i)
+		{
+			carriages[i].transform.localPosition = homePositions[i];
+			carriages[i].transform.localScale = homeScales[i];
+		}
+		
+		void PutHome(GartaTec.Touchable t)
+		{
+			for(int i = 0; i < carriages.Length; i++)
+			{
+				if(carriages[i] == t)
+				{
+					PutHome(i);
+					return;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Cuts off every touch still held on a wagon: the wagon goes back to its place and the
+		/// touch raises nothing more.
+		/// </summary>
+		void CancelTouches()
+		{
+			foreach(GartaTec.Touchable t in downPoints.Keys)
+			{
+				if(!cancelled.Contains(t))
+					cancelled.Add(t);
+				PutHome(t);
+			}
+			downPoints.Clear();
+			dragged.Clear();
 		}
 		
 		void HandleOnCarriageTouchDown(GartaTec.Touchable t)
 		{
+			if(!TakesTouches())
+			{
+				// Neither the panel nor its listeners hear of this touch.
+				if(!cancelled.Contains(t))
+					cancelled.Add(t);
+				return;
+			}
+			cancelled.Remove(t);
 			downPoints[t] = t.curTouch.GetPoint();
 			dragged.Remove(t);
 			
@@ -166,6 +260,12 @@
 		void HandleOnCarriageDragRelease(GartaTec.Touchable t)
 		{
 			TrainWagon tw = (TrainWagon)t;
+			if(cancelled.Remove(t))
+			{
+				// cut off by the panel: back to its place, and no drop or click
+				PutHome(t);
+				return;
+			}
 			bool wasDragged = dragged.Remove(t);
 			Vector2 down;
 			if(!wasDragged && downPoints.TryGetValue(t, out down))
